Amount boxes group positive numbers into threes as the user types, but a negative amount is never grouped. Typing "-1234567" leaves the raw digits in place while "1234567" becomes "1 234 567". A minus sign pasted from a document or spreadsheet (the Unicode minus rather than the hyphen) is also left exactly as pasted, even though pasted no-break spaces are already cleaned up.

Negative amounts should be grouped the same way as positive ones, with the sign kept in front of the first group. A pasted Unicode minus should end up as the ordinary minus.

Format removes the three kinds of space and then tests the result against ^\d*([,.]\d{0,2})?$. The pattern has no room for a sign. Any text that starts with a minus fails it, and Format returns the caller's text untouched. So "-1234567" stays "-1234567", and "-1 234" typed by hand keeps whatever spacing the user gave it. Only positive amounts get grouped.

The same gap covers pasted input. The space handling deliberately accepts no-break and narrow no-break spaces because copied numbers often contain them. Copied negative numbers often use U+2212 instead of the hyphen-minus, and Logic.Money probably cannot parse that. Today such text fails the pattern and keeps its odd sign.

Making the pattern optionally accept a leading minus is not enough on its own. The grouping loop decides where spaces go from whole.Length - i. If the minus stayed inside whole, "-123" would have length 4, and at i=1 the remainder 3 is a multiple of three. That would give "- 123", with a space between the sign and the digits. So I take the sign off raw right after the pattern check, group only the digits, and put the sign back in front of the result at the return. The comma part is unaffected, since it is cut from raw after the sign is gone.

For the pasted sign I add one more replacement to the chain that already removes spaces, mapping U+2212 to '-'. It is a one-character to one-character swap. The header comment says the caret is stored as a count of non-space characters and mapped back after reformatting. Both minus characters count as one non-space character, so the caret still lands beside the same digit.

Some examples. For "-1234567" with the caret at the end (index 8), the present code fails the pattern and returns the text unchanged, so nothing happens. With the change, raw matches, the sign is "-" and whole is "1234567". Grouping gives "1 234 567" and the result is "-1 234 567". The caret count of 8 covers the sign plus seven digits, so it maps to index 10, the end of the new text. For a pasted "−1 234,50", today's result is the same string with the Unicode minus still in it. Afterwards raw becomes "-1234,50" and the result is "-1 234,50".

Edge cases. A lone "-" matches the widened pattern: whole is empty, part is empty, and the result is "-". That equals the text, so nothing is rewritten while the user is still starting a negative number. "-,5" gives "-,5". "--1", "1-2" and "12-" still fail the pattern and come back unchanged, so a minus anywhere but first is still rejected as before. "- 123" loses its space like any other separator and becomes "-123". Null still becomes an empty string, and text without a minus goes through exactly the same steps as now.

Beyond Format's body, the XML summary of Format has to describe the optional sign and the minus replacement, and gain a negative example. The file header says AmountFormatting groups the whole part in threes, and it should say where the sign goes. Nothing in Attach's handlers needs to change: the KeyDown separator handling only looks at spaces, and the sign is never a space. Whether negative amounts are accepted downstream depends on Logic.Money, which probably already parses a leading minus into the long amount; that still has to be checked, but the formatter no longer hides the problem by leaving the text raw.

A test should check these results: Format("-1234567") gives "-1 234 567"; Format("\u22121234,5") gives "-1 234,5"; Format("-") gives "-"; Format("1-2") comes back unchanged; and Format("1234567.5") still gives "1 234 567,5". That last case guards the positive path.

@@ -1,7 +1,8 @@
 /*
  * Formats amount text in a Windows Forms text box and defines the plain data classes for a desktop
  * database, its projects, entries, backup envelope and encrypted envelope. AmountFormatting groups
- * the whole part of a number in threes with spaces. It records the caret as a count of non-space
+ * the whole part of a number in threes with spaces, with any leading minus kept in front of the
+ * first group. It records the caret as a count of non-space
  * characters before reformatting and maps that count back afterwards, so the caret stays beside
  * the same digit. The data classes hold only public fields with defaults and have no behaviour
  * except Project.Create.
@@ -25,15 +26,21 @@
         }
 
         /// <summary>
-        /// Removes all three kinds of space and then checks the result. Anything but digits with at
-        /// most one comma or dot followed by up to two digits comes back unchanged. The decimal
-        /// mark is always rewritten as a comma. Null becomes an empty string. Example: "1234567.5"
-        /// gives whole "1234567" and part ",5", so the result is "1 234 567,5".
+        /// Removes all three kinds of space, turns a pasted Unicode minus sign into a plain
+        /// hyphen-minus and then checks the result. Anything but an optional leading minus and
+        /// digits with at most one comma or dot followed by up to two digits comes back unchanged.
+        /// The decimal mark is always rewritten as a comma. Null becomes an empty string. Example:
+        /// "1234567.5" gives whole "1234567" and part ",5", so the result is "1 234 567,5", and
+        /// "-1234567" gives "-1 234 567".
         /// </summary>
         public static string Format(string text)
         {
-            string raw = (text ?? "").Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
-            if (!System.Text.RegularExpressions.Regex.IsMatch(raw, @"^\d*([,.]\d{0,2})?$")) return text;
+            string raw = (text ?? "").Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace('\u2212', '-');
+            if (!System.Text.RegularExpressions.Regex.IsMatch(raw, @"^-?\d*([,.]\d{0,2})?$")) return text;
+            // The sign is kept apart so the grouping below sees only digits. Counting it with the
+            // digits would put a space straight after it, as in "- 123".
+            string sign = raw.StartsWith("-") ? "-" : "";
+            raw = raw.Substring(sign.Length);
             int at = raw.IndexOfAny(new[] { ',', '.' });
             string whole = at < 0 ? raw : raw.Substring(0, at);
             string part = at < 0 ? "" : "," + raw.Substring(at + 1);
@@ -45,7 +52,7 @@
                 if (i > 0 && (whole.Length - i) % 3 == 0) result.Append(' ');
                 result.Append(whole[i]);
             }
-            return result + part;
+            return sign + result + part;
         }
 
         /// <summary>
